When a caller looks up connection records and gets null, it cannot tell whether nothing matched, the lookup threw, or no data access object was supplied. Lookup by names has a further case: if the dossier check fails, the list comes back unfiltered and looks like a normal answer, so deleted connections without dossiers can appear as usable. After any single or list lookup, callers of this class should be able to find out how it ended, including the underlying exception where there was one. Returned values and log texts must stay as they are.

The lookups here are built to spare callers from exceptions. Each one returns null when `_dbAccess` is null, and each one catches whatever the data access call throws, logs it and returns null again, except that `GetConnections` returns the fetched list when the dossier count throws. The summary on `GetEctdConnection` already admits the consequence: null alone does not mean the key was not found. The information exists at the moment of failure, but it goes to the log and nowhere a caller can act on it.

That matters more for reads than for writes. A false from an insert or delete says the change cannot be relied on, and the caller's reaction is much the same whatever the reason. A null from a lookup invites a conclusion about the data, such as "this connection does not exist" or "there are no connections", and that conclusion is wrong if the database was merely unreachable. So I limit the work to the lookups: the two by key, the three that list connections, and `GetConnections`.

`GetConnections` is the most awkward of them. It assigns the fetched list first and then replaces it with a filtered one, which keeps live connections and those deleted ones for which `CountDossiers` is above zero. If the count throws, the replacement never happens, the catch logs, and the method returns the list as fetched. The caller receives a perfectly ordinary list that may contain deleted connections nobody needs any more, with no hint that the check was not finished.

Take a fetch that yields A live, B deleted with 2 dossiers and C deleted with 0. When all goes well the answer is A and B, both today and afterwards. If `CountDossiers` throws on B, the present lines return A, B and C, indistinguishable from a clean result. Under the new lines the same three come back, but `LastLookup.Status` reads `Unfiltered` and `LastLookup.Error` holds the exception, so the caller can warn, retry or skip deleted entries.

For a single record, take `GetEctdConnection(7)` while the data access call throws a timeout. Today the result is null and one log entry. Afterwards it is still null with the same log entry, and the status is `Failed` with the timeout attached. If the data access layer instead answers null for key 7, which is probably how it reports a missing record, the status is `Completed`, and the caller can safely say the record is not there.

I considered letting the exceptions through, which would be the most direct signal. That breaks the promise the class makes, since callers written against null results would suddenly need handlers. Changing the return types to a result wrapper has the same problem at compile time. Keeping every signature and publishing the outcome beside the result lets existing callers carry on untouched while new code asks for more.

The outcome is a small immutable object rather than two separate properties. Status and exception belong together, and swapping one reference means a reader who takes `LastLookup` once never sees the status of one lookup paired with the exception of another. It starts out as `NotRun`, so `LastLookup` is never null and a caller can read `LastLookup.Status` without a guard even before the first lookup.

There is a cost: the class now carries a little state. If one instance serves several threads, `LastLookup` describes whichever lookup finished last, which may not be the reader's own. I prefer to say so plainly in the property's summary than to add per-thread storage for a case I cannot confirm. The opening comment of the file claims no state beyond the two dependencies, so it has to be corrected too, with the advice to read the outcome before the next lookup.

The five plain lookups share an identical shape, and recording an outcome in each would mean three assignments apiece, fifteen places where one could be forgotten. I move the shape into one private generic method, `RunLookup`, which checks `_dbAccess`, runs the delegate, and handles the exception. Each lookup is then reduced to naming itself and stating its data access call. The delegate touches `_dbAccess` only after the null check, so a missing object still yields null and not a null reference exception.

The log texts need care. The messages are built from a fixed opening, the operation name, a colon and the exception message, and `RunLookup` composes exactly that. One detail is odd: `GetEctdConnectionByConnectionKey` currently logs itself as `GetEctdConnection`. It looks like a copying slip, but someone may search logs for that text, and correcting it is a separate decision, so I pass the same name on.

`GetConnections` does not go through `RunLookup`, because its message differs, it includes the requested names, and it can fail at two stages with different meanings. Instead it keeps a local `failureStatus` that begins as `Failed` and moves to `Unfiltered` as soon as the fetch has returned. The catch records whichever value is current. The filter ends in `ToList()`, so it is evaluated inside the try, and an exception from the count really does arrive at that catch.

A null or empty list from the fetch skips the filter and counts as `Completed`, since the data access layer did answer. `Completed` deliberately says nothing about whether anything matched; the returned value already shows that, and a separate "not found" status would force me to guess how each data access method reports an absent record. The comment in `InsertEctdConnection` that says its pattern repeats in the record operations below also needs narrowing to the writes.

The property lives on the concrete class. `IConnectionManagerBusiness` is declared elsewhere, and adding a member to it would oblige any other implementation to follow, so I leave it alone. Code that holds only the interface will need the concrete type to read the outcome, and whether the interface should grow later still has to be checked against its implementers.

Tests should use a stub data access object. They should pin `NotRun` on a fresh instance, `NoDataAccess` with a null result when none is injected, `Completed` for a null answer, and `Failed` carrying the same exception instance when the stub throws. For `GetConnections` they should separate a throwing fetch, which gives null and `Failed`, from a throwing count, which gives the full fetched list and `Unfiltered`. One more should run a failing lookup followed by a good one and check that the status returns to `Completed` with a null `Error`.

@@ -4,8 +4,9 @@
  * object and returns false, null or -1 when none was injected; most operations also log any
  * exception and return that same failure value. GetConnections filters the fetched list, and
  * ConnectionSecurity converts the password fields on a connection in place. TestDBConnection goes
- * through the separate AccessDal instead. No state is held beyond the two injected dependencies,
- * so the methods can be called in any order.
+ * through the separate AccessDal instead. Apart from the two injected dependencies, only the
+ * outcome of the latest connection lookup is held. The methods can be called in any order, but
+ * LastLookup has to be read before the next lookup replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 
 namespace VELTATIA.TRS.Viewer.Administration.Logic
 {
+    /// <summary>
+    /// Tells how a connection lookup ended.
+    /// </summary>
+    public enum ConnectionLookupStatus
+    {
+        /// <summary>No lookup has been made yet.</summary>
+        NotRun,
+        /// <summary>The data access layer answered, so a null or empty result is its answer.</summary>
+        Completed,
+        /// <summary>No data access object is present, so nothing was looked up.</summary>
+        NoDataAccess,
+        /// <summary>The lookup threw, and its result is null.</summary>
+        Failed,
+        /// <summary>
+        /// The connections were fetched but checking them for dossiers threw, so the returned list
+        /// may still hold deleted connections without dossiers.
+        /// </summary>
+        Unfiltered
+    }
+
+    /// <summary>
+    /// Status of one connection lookup together with the exception that caused it, if any.
+    /// </summary>
+    public sealed class ConnectionLookupOutcome
+    {
+        internal ConnectionLookupOutcome(ConnectionLookupStatus status, Exception error)
+        {
+            this.Status = status;
+            this.Error = error;
+        }
+
+        public ConnectionLookupStatus Status { get; private set; }
+
+        /// <summary>
+        /// Set only for Failed and Unfiltered, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class ConnectionManagerBusiness : IConnectionManagerBusiness
     {
         #region Private Members
@@ -38,6 +78,10 @@
         /// and it is not null-checked there.
         /// </summary>
         AccessDal _conDBAccess = null;
+        /// <summary>
+        /// Never null; replaced as a whole at the end of every lookup.
+        /// </summary>
+        ConnectionLookupOutcome _lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.NotRun, null);
         private static ILog _log = LogManager.GetLogger(typeof(ConnectionManagerBusiness));
 
         #endregion
@@ -52,6 +96,46 @@
 
         #endregion
 
+        #region Lookup Outcome
+
+        /// <summary>
+        /// Outcome of the latest call that looked up one or more connections. Other operations leave
+        /// it unchanged. When several threads share this object, it belongs to whichever lookup
+        /// finished last.
+        /// </summary>
+        public ConnectionLookupOutcome LastLookup
+        {
+            get { return this._lastLookup; }
+        }
+
+        /// <summary>
+        /// Runs one lookup against the data access object and records how it ended. Null comes back
+        /// when no data access object is present and when the lookup throws.
+        /// </summary>
+        private T RunLookup<T>(string operation, Func<T> lookup) where T : class
+        {
+            if (this._dbAccess == null)
+            {
+                this._lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.NoDataAccess, null);
+                return null;
+            }
+
+            try
+            {
+                T result = lookup();
+                this._lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.Completed, null);
+                return result;
+            }
+            catch (System.Exception e)
+            {
+                _log.Error("An error occurs in " + operation + ": " + e.Message, e);
+                this._lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.Failed, e);
+                return null;
+            }
+        }
+
+        #endregion
+
         #region IConnectionManagerBusiness Members
 
         /// <summary>
@@ -73,7 +157,7 @@
 
             // A false result means either that the data access layer reported failure or that it
             // threw, and the exception goes only to the log. The same pattern repeats in the
-            // record operations below.
+            // write operations below, while the lookups go through RunLookup.
             try
             {
                 return this._dbAccess.InsertEctdConnection(connection);
@@ -150,22 +234,11 @@
         }
         /// <summary>
         /// Null comes back both when no data access object is present and when the lookup throws,
-        /// so null alone does not mean the key was not found.
+        /// so null alone does not mean the key was not found. LastLookup tells these cases apart.
         /// </summary>
         public EctdConnection GetEctdConnection(int connectionKey)
         {
-            if (this._dbAccess == null)
-                return null;
-
-            try
-            {
-                return this._dbAccess.GetEctdConnection(connectionKey);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error("An error occurs in GetEctdConnection: " + e.Message, e);
-                return null;
-            }
+            return this.RunLookup("GetEctdConnection", () => this._dbAccess.GetEctdConnection(connectionKey));
         }
         /// <summary>
         /// get specific connection using connection Key field of table instead of pk. This is because pk is now guid.
@@ -174,18 +247,7 @@
         /// <returns></returns>
         public EctdConnection GetEctdConnectionByConnectionKey(int connectionKey)
         {
-            if (this._dbAccess == null)
-                return null;
-
-            try
-            {
-                return this._dbAccess.GetEctdConnectionByConnectionKey(connectionKey);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error("An error occurs in GetEctdConnection: " + e.Message, e);
-                return null;
-            }
+            return this.RunLookup("GetEctdConnection", () => this._dbAccess.GetEctdConnectionByConnectionKey(connectionKey));
         }
 
         /// <summary>
@@ -194,50 +256,17 @@
         /// </summary>
         public IList<EctdConnection> GetAllUnDeletedConnections(DatabaseType databaseType, bool isAll)
         {
-            if (this._dbAccess == null)
-                return null;
-
-            try
-            {
-                return this._dbAccess.GetAllUnDeletedConnections(databaseType, isAll);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error("An error occurs in GetAllUnDeletedConnections: " + e.Message, e);
-                return null;
-            }
+            return this.RunLookup("GetAllUnDeletedConnections", () => this._dbAccess.GetAllUnDeletedConnections(databaseType, isAll));
         }
 
         public IList<EctdConnection> GetAllUnDeletedConnections(bool includeDisable)
         {
-            if (this._dbAccess == null)
-                return null;
-
-            try
-            {
-                return this._dbAccess.GetAllUnDeletedConnections(includeDisable);
-            }
-            catch (System.Exception e)
-            {
-                _log.Error("An error occurs in GetAllUnDeletedConnections: " + e.Message, e);
-                return null;
-            }
+            return this.RunLookup("GetAllUnDeletedConnections", () => this._dbAccess.GetAllUnDeletedConnections(includeDisable));
         }
 
         public IList<EctdConnection> GetAllConnections()
         {
-            if (this._dbAccess == null)
-                return null;
-
-            try
-            {
-                return this._dbAccess.GetAllConnections();
-            }
-            catch (System.Exception e)
-            {
-                _log.Error("An error occurs in GetAllConnections: " + e.Message, e);
-                return null;
-            }
+            return this.RunLookup("GetAllConnections", () => this._dbAccess.GetAllConnections());
         }
 
         /// <summary>
@@ -249,14 +278,20 @@
         public IList<EctdConnection> GetConnections(string connectionNames)
         {
             if (this._dbAccess == null)
+            {
+                this._lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.NoDataAccess, null);
                 return null;
+            }
 
             // Declared outside the try so that whatever was assigned before a failure is still
             // returned: null if the fetch threw, or the unfiltered list if the filtering threw.
+            // failureStatus follows along, so that LastLookup names the stage that threw.
             IList<EctdConnection> pEctdConnectionList = null;
+            ConnectionLookupStatus failureStatus = ConnectionLookupStatus.Failed;
             try
             {
                 pEctdConnectionList = this._dbAccess.GetEctdConnections(connectionNames);
+                failureStatus = ConnectionLookupStatus.Unfiltered;
                 if (pEctdConnectionList!=null && pEctdConnectionList.Count>0)
                 {
                     // Keeps every connection not flagged as deleted, and keeps a deleted one only
@@ -267,11 +302,13 @@
                                                    this._dbAccess.CountDossiers(e) > 0).ToList();
 
                 }
+                this._lastLookup = new ConnectionLookupOutcome(ConnectionLookupStatus.Completed, null);
             }
             catch (Exception exc)
             {
                 string sErrorMessage = string.Format("Error occurred while trying to get connections. Connection Names: '{0}'", connectionNames);
                 _log.Error(sErrorMessage, exc);
+                this._lastLookup = new ConnectionLookupOutcome(failureStatus, exc);
             }
             return pEctdConnectionList;
         }
